The telegram receive tests only hand over whole frames in arrays that are exactly as long as the read. A port can deliver a frame in fragments, into a buffer that is larger than the bytes received. Please cover telegrams arriving over several reads, including one with its last byte still missing, so that a lost or prematurely reported telegram makes the tests fail.

ReadAll makes a single SetReciveData call with frames.Length and the frames array itself, then takes one telegram with GetTelegData. Its own comment says that one read delivers every block at once. That is the tidy case. The length argument always equals the array length there, so a receiver that ignored it and used the whole array would get through this helper unnoticed. A receiver that forgot an unfinished frame between calls would get through as well, because there is never a second call.

The invalid input covered next to this is a frame whose last byte is flipped, which must give null and a count of 0. A frame that is merely incomplete is a different situation: it also has to give null and 0 at first, but it must not be thrown away. I want that distinction pinned, since treating "not finished yet" like "damaged" would lose good telegrams on a slow line.

I leave ReadAll as it is, because its one-read meaning is useful to the tests that call it, and put a second helper beside it that feeds the same bytes in pieces of a given size. It reuses one buffer eight bytes larger than the piece, as a read loop typically does, so whatever lies past the given length is zero or left over from an earlier read. Adding up the returned counts lets a test require exactly one completed telegram over all the reads. Making the receiver ignore stale bytes by clearing the buffer each time would hide the very mistake I am after.

For a 2500-byte telegram I use piece sizes 1, 4 and 1000. With 1, each call passes length 1 and a 9-byte buffer, so any boundary inside a frame gets hit. With 1000, the buffer holds 1008 bytes and the telegram needs at least three reads, the last one shorter than the others, so the tail of the buffer still carries old payload. Through ReadAll the same telegram is one call; through the new helper it must still come back byte for byte with a total count of 1.

The short case uses the telegram CE 00. Passing its frame with a length one less than the array must return 0 and leave GetTelegData null, even though the missing byte physically sits in the array just past the length. Handing over that single byte afterwards must return 1 and yield CE 00. I check the two steps separately because a summed count alone would not show a telegram being reported too early. The receiver probably keeps unfinished bytes between calls already, given that it is a buffer model, but that still has to be checked by running these cases; if one fails, the fault to mend is in the receiver and not in the expectation.

@@ -13,6 +13,20 @@
         {
             // One read delivers every block at once.
             count = recv.SetReciveData(frames.Length, frames);
+            return recv.GetTelegData();
+        }
+
+        private static byte[] ReadInPieces(ReceiveTelegramBufferModel recv, byte[] frames, int size, out int count)
+        {
+            // One larger buffer serves every read, so the bytes past the length are stale.
+            var buffer = new byte[size + 8];
+            count = 0;
+            for (int pos = 0; pos < frames.Length; pos += size)
+            {
+                int length = Math.Min(size, frames.Length - pos);
+                Array.Copy(frames, pos, buffer, 0, length);
+                count += recv.SetReciveData(length, buffer);
+            }
             return recv.GetTelegData();
         }
 
@@ -54,6 +68,29 @@
             bad[bad.Length - 1] ^= 0xFF;
             Assert.Null(ReadAll(new ReceiveTelegramBufferModel(), bad, out int count));
             Assert.Equal(0, count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        public void TelegramSpreadOverSeveralReadsIsJoined(int size)
+        {
+            var data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            var frames = new SendTelegramBufferModel().SetSendData(data);
+            Assert.Equal(data, ReadInPieces(new ReceiveTelegramBufferModel(), frames, size, out int count));
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void FrameMissingItsLastByteIsHeldUntilItArrives()
+        {
+            var frame = new SendTelegramBufferModel().SetSendData(new byte[] { 0xCE, 0x00 });
+            var recv = new ReceiveTelegramBufferModel();
+            Assert.Equal(0, recv.SetReciveData(frame.Length - 1, frame));
+            Assert.Null(recv.GetTelegData());
+            Assert.Equal(1, recv.SetReciveData(1, new byte[] { frame[frame.Length - 1] }));
+            Assert.Equal(new byte[] { 0xCE, 0x00 }, recv.GetTelegData());
         }
     }
 
